When a user taps the area around a text field that is wired through ShowKeyboardOnClick, the field gets focus and the cursor moves, but nothing asks for the soft keyboard. The tap should also bring the keyboard up, so the user can type without tapping the field itself.

The summary of ShowKeyboardOnClick promises both focus and a visible keyboard, but the click handler delivers only the first. It invokes the optional action, calls RequestFocus on the field and moves the cursor to the end of its text. Android raises the keyboard by itself when a user taps an EditText, but not when code gives the field focus. The password builder helper passes a containing view and the first of its position fields, so its users probably end up with a focused field and no keyboard.

I want to ask the InputMethodManager directly, once focus and selection are set. The other candidate is the window's soft input mode, but that is mainly a hint applied as a window gains focus, and a window receiving a click normally has focus already. ShowSoftInput addresses the field itself and expects it to be focused, so the request belongs after RequestFocus. I choose ShowFlags.Implicit over Forced because a forced keyboard can linger after the user moves on. The price is that the platform may decline, for instance with a hardware keyboard attached.

Take a containing layout around an empty field. Today a tap gives focus, puts the cursor at 0 and makes no keyboard request; with the new call the same tap also requests the keyboard. With the text "123" the cursor lands at 3 in both cases, and the keyboard request is again the only difference. If the containing view is the EditText itself, the platform may already be opening the keyboard, and a second request is harmless. If the service lookup yields no InputMethodManager, the tap behaves as it does now.

The summary also speaks of pressing the EditText, while the click is really taken on the containing view, so I correct that wording too. A device test should tap the containing layout, not the field, and check that the action runs first, the field has focus, the cursor is at the end and the keyboard is up.

@@ -66,7 +66,19 @@
         }
 
         /// <summary>
-        /// Method to request focus on a given EditText and show the keyboard when the user presses the EditText
+        /// Asks the input method to open the soft keyboard for a field that already has focus.
+        /// </summary>
+        private void OpenKeyboardForFocusedField(EditText editText)
+        {
+            // Without an InputMethodManager the field simply keeps its focus.
+            if (!(GetSystemService(InputMethodService) is InputMethodManager inputMethodManager))
+                return;
+
+            inputMethodManager.ShowSoftInput(editText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Method to request focus on a given EditText and show the keyboard when the user presses the containing view
         /// </summary>
         /// <param name="context">Activity that contains the views</param>
         /// <param name="containingView">View to be clicked (eg. the EditText or its contaning layout)</param>
@@ -84,6 +96,9 @@
 
                     editText.RequestFocus();
                     editText.SetSelection(editText.Text.Length);
+
+                    // Focus requested from code does not open the keyboard by itself.
+                    OpenKeyboardForFocusedField(editText);
                 });
             };
         }
